Only errors, asserts and exceptions are forwarded with their Unity stack trace. Warnings and plain logs lose theirs, which makes it hard to tell where a noisy warning comes from. Add an opt-in setting on the host that keeps stack traces for warnings and logs too. The default should stay as it is now.

Right now `LogAction` maps each Unity `LogType` to a `Logs.Add` call. For `Error`, `Assert` and `Exception` it uses the overload that takes `stackTrace` along with `UNITY_ERROR`. For `Warning` and `Log` it uses the two-argument overload, so Unity's stack trace is dropped before it reaches `Logs`. The comment above the switch says this outright. That is a sensible default for volume, but there is no way to turn it off. Someone chasing a repeated warning has the trace in hand inside `LogAction` and nowhere to send it.

The host is a `MonoBehaviour` that lives across scenes, and `BoomLoggerHost` derives from it. So the simplest setting is a public serialized bool field on the host. It shows up in the inspector and is inherited by subclasses, and it needs no change to `SetInitThread` or the init path in the Unity logger wrapper. I considered upgrading warnings to pass stack traces unconditionally, but that would change what every existing caller logs. I also considered adding a separate flag per log type, but that is more surface than the need calls for. One flag covering both warnings and plain logs keeps the rule simple: with the flag on, every type carries its trace.

The flag only picks which of the two `Logs.Add` overloads runs. Both overloads are already in use, and the level passed stays `UNITY_WARNING` or `UNITY_LOG`, so level handling does not change. The default is `false`, so behaviour is identical unless someone opts in. `LogAction` can run on any thread via `logMessageReceivedThreaded`. A bool read there is fine, since it is set from the inspector or main-thread code. In some builds Unity probably hands over an empty stack trace for logs anyway. In that case the three-argument call just receives an empty string, which the error path already tolerates for the same reason. The comment above the switch has to be updated to describe the option. A test should log a warning with the flag off and check that no trace is recorded, then with the flag on and check that the trace is recorded, and confirm errors are unaffected either way.

For example, `Debug.LogWarning("Low memory")` with trace "Game.Update()" currently ends up as `Logs.Add("Low memory", UNITY_WARNING)`. With the flag on it becomes `Logs.Add("Low memory", "Game.Update()", UNITY_WARNING)`. A `Debug.LogError` call gives the same result in both cases.

@@ -15,6 +15,12 @@
     {
         private int initThreadId = -100; //exception guard for wrong initialization thread. -100 to detect Awake before LoggerForUnity.Init()
         private Type initiatorType = null;
+
+        /// <summary>
+        /// When true, warnings and plain logs are forwarded with Unity's stack trace, as errors,
+        /// asserts and exceptions always are. Off by default, so only their message is passed.
+        /// </summary>
+        public bool forwardLogStackTraces = false;
 
         /// <summary>
         /// Set while a message is being forwarded, so a log raised inside Logs.Add is dropped
@@ -64,7 +70,7 @@
                 switch (type)
                 {
                     // Errors, asserts and exceptions keep their stack trace; warnings and plain
-                    // logs pass only the message.
+                    // logs pass only the message unless forwardLogStackTraces is set.
                     case UnityEngine.LogType.Error:
                     case UnityEngine.LogType.Assert:
                         {
@@ -73,12 +79,26 @@
                         }
                     case UnityEngine.LogType.Warning:
                         {
-                            Logs.Add(condition, LoggerLevel.UNITY_WARNING);
+                            if (forwardLogStackTraces)
+                            {
+                                Logs.Add(condition, stackTrace, LoggerLevel.UNITY_WARNING);
+                            }
+                            else
+                            {
+                                Logs.Add(condition, LoggerLevel.UNITY_WARNING);
+                            }
                             break;
                         }
                     case UnityEngine.LogType.Log:
                         {
-                            Logs.Add(condition, LoggerLevel.UNITY_LOG);
+                            if (forwardLogStackTraces)
+                            {
+                                Logs.Add(condition, stackTrace, LoggerLevel.UNITY_LOG);
+                            }
+                            else
+                            {
+                                Logs.Add(condition, LoggerLevel.UNITY_LOG);
+                            }
                             break;
                         }
                     case UnityEngine.LogType.Exception:
